Dropdown rows show whatever text an item converts to, exactly as it comes. An item without usable text becomes a blank row the user cannot identify, and stray line breaks, tabs or padding in names end up in the list. Blank items should show a visible mark, a dash unless the screen chooses otherwise, and every other item should read as tidy single-line text. Placeholder text and row order must stay as they are.

Each item goes through Config.ObjectToDropdownValueConverter, and the result is handed to Dropdown.ReplaceWith unchanged. The default converter is ToString with a fallback to string.Empty, so a null item, or one whose ToString is empty, becomes a row with nothing in it. A custom converter that picks a name field has the same weakness whenever that field is empty or only spaces. The user then sees a gap in the list that can be tapped but says nothing about what it selects. Names carrying a line break or a tab are a milder form of the same problem: they reach the row as they are, and a row is probably laid out for one line.

I want to settle this where the rows are built, not in the default converter. Changing only the fallback in ObjectToDropdownValueConverter would cover null, but not an item whose ToString is empty, and it would do nothing for screens that supply their own converter. The purchase order view model builds such controllers for vendors, departments and warehouses, so one rule applied after any converter serves them all. A small GetRowText method does that: it calls the converter, substitutes a mark if the result is null, empty or whitespace, and otherwise joins the words with single spaces.

The mark belongs in ControllerConfig beside NoneValueString, as BlankValueString. Reusing NoneValueString is tempting but wrong, because with FirstValueIsNone on, a blank item would carry the same text as the placeholder row and look like a second way to clear the choice. A plain "-" needs no translation, so it works as a default without a new resource entry. A screen that really wants an empty row can set the property to string.Empty.

Take three items that convert to "", "  Main\nStore " and "North". Today the rows are exactly those strings: an empty one, one with padding and a line break, and "North". With the new method they become "-", "Main Store" and "North". Runs of spaces inside a name shrink to one as well, which is a visible difference but the intended one. The placeholder comes from Yield and does not pass through GetRowText, so its text is untouched. Each item still yields exactly one row in the same order, so the link between position and item is not disturbed. Code elsewhere that compares row strings with raw names would notice the tidying; that still has to be checked, though the view model reads the vendor through CurrentSelection and not through text.

The converter still runs lazily inside Select, so the remark about deferred execution remains true. The summary on ControllerConfig does not, since it says null is shown as an empty string, and it needs rewording. Tests should pin down a null item, a whitespace-only result from a custom converter, a name with a line break, an overridden BlankValueString, and a placeholder with padding that stays as given.

@@ -135,11 +135,28 @@
             items = Yield(Config.NoneValueString);
         }
 
-        items = items.Concat(data.Select(d => Config.ObjectToDropdownValueConverter(d)));
+        items = items.Concat(data.Select(d => GetRowText(d)));
 
         // Select and Concat are deferred, so the converter runs only when this sequence is
         // enumerated.
         Dropdown.ReplaceWith(items);
+    }
+
+    private string GetRowText(T item)
+    {
+        var text = Config.ObjectToDropdownValueConverter(item);
+
+        // A row without visible text cannot be told apart from a gap in the list.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Config.BlankValueString;
+        }
+
+        // A null separator splits on any whitespace, so line breaks, tabs and padding all come
+        // down to single spaces. Example: "  Main\nStore " becomes "Main Store".
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
     }
 
     private static IEnumerable<string> Yield(string item)
@@ -163,11 +180,19 @@
 
     /// <summary>
     /// By default there is no placeholder, the placeholder text comes from AppStrings.None, and
-    /// items are shown through ToString with null shown as an empty string.
+    /// items are shown through ToString. Whatever the converter returns is shown on one line with
+    /// single spaces, and an item without visible text is shown as <see cref="BlankValueString"/>.
     /// </summary>
     public class ControllerConfig
     {
         public string NoneValueString { get; set; } = Resources.AppStrings.None;
+
+        /// <summary>
+        /// Row text for an item that converts to null, an empty string or only whitespace. It is
+        /// separate from NoneValueString so that such an item does not look like the placeholder.
+        /// </summary>
+        public string BlankValueString { get; set; } = "-";
+
         public bool FirstValueIsNone { get; set; } = false;
         public Func<T, string> ObjectToDropdownValueConverter { get; set; } = o => o?.ToString() ?? string.Empty;
     }
